A connection check does not leave the rest of the app with one clear answer. While it runs, the network state drops to None, and on cellular a rough status goes out before the final one. When the connection is lost, the detail state keeps its old value; a wired link or an unlisted data class leaves it stale too. An on-demand refresh can also interleave with a status event.

Each check should publish only its final result. Loss should read as not connected everywhere, wired as WIFI, and unlisted classes as Unkonw. Connect and disconnect notifications stay as they are.

The job of this class is to turn the current connection profile into three things: NetState, NetDetailState and the status given to ToolProvider. At present these three are produced in stages, and every stage writes straight into shared state. SetNetworkStatus first sets NetState to None, then works out Cellular or Wireless, then sends a rough status, and finally calls DetectCellularType, which may send another one.

The first consequence is a false "no network" in the middle of a check. The state is a static property, and nothing stops another thread from reading it between the reset to None and the assignment that follows. LoginHelper calls RefreshNetworkStatus and then IsNetworkAvailable, and other services ask IsNetworkAvailable on their own. That method probably tests the same state, so a download or a login that asks at the wrong moment can be told there is no connection while there is one.

The second consequence is the double send on cellular. Take a WWAN profile on Hsdpa, arriving after WLAN. Today the state goes Wireless, None, Cellular; ToolProvider receives NONET_WAP_CMWAP and then NONET_WAP_3GNET; the detail state ends as C3G. With the new lines the state goes from Wireless to Cellular in a single write, the detail state becomes C3G, and ToolProvider receives NONET_WAP_3GNET once. The end point is the same and the detours are gone.

The third consequence is the most visible, because it does not heal by itself. When the event handler finds a null profile, it sets NetState to None and notifies the disconnect, but it never calls SetNetworkStatus. So after WLAN drops, NetDetailState still says WIFI and the last status ToolProvider got is still NONET_WIFI. A refresh does a little better, since it sends NONET, but DetectCellularType returns at once for a null profile, so the detail state stays stale there as well. HttpUtils puts the detail state into a request parameter and the feedback form records it, so the stale value travels. Under the new lines the same loss gives None, NotConnected and NONET, followed by the disconnect notification.

Two more cases leave the detail state behind. A profile that is neither WLAN nor WWAN, such as a wired one, sets the state to Wireless and sends NONET_WIFI, yet DetectCellularType has no branch for it. A WWAN data class without a case falls through the switch in the same way. In both, the detail describes whatever connection came before.

My approach is to separate deciding from publishing. ClassifyDetail looks at the profile and returns a NetDetailState without storing anything. SetNetworkStatus computes the type and the detail into locals first, and only then writes the state and hands the detail to PublishDetail. If reading the data class throws, the exception still propagates as it does now, but nothing has been half written by then.

I considered a small structure carrying type, detail and provider status together, and decided it is not needed. Each detail value in the existing switch already pairs with exactly one status: NotConnected with NONET, C2G with NONET_WAP_3GWAP, C3G with NONET_WAP_3GNET, C4G with NONET_4G, Unkonw with NONET_WAP_CMWAP, and WIFI with NONET_WIFI. So the status can be derived from the detail in one place, and the two cannot drift apart. The pairing of C2G with a 3GWAP name looks odd, but it is what goes out today and I keep it.

For the wired case I choose WIFI rather than Unkonw. The state already says Wireless and the provider already hears NONET_WIFI, so WIFI is the only detail that agrees with both. For an unlisted data class I choose Unkonw, which is how Custom is treated; the provider status stays NONET_WAP_CMWAP, exactly what such a connection ends with now. Umts is one of these unlisted classes. Counting it as 3G would be reasonable, but that would alter the provider status as well, and I would rather treat it as a separate decision.

Precedence needs care. Today WLAN wins when a profile reports both flags, in SetNetworkStatus because it is checked second and in DetectCellularType because it is checked first. I put that rule into IsCellular, true only for WWAN without WLAN, and both the type and the detail use it. One odd combination remains on purpose: WWAN with data class None still gives the Cellular state with NotConnected and NONET, because the present lines arrive at the same values.

Then there is locking. The handler holds _chkLockObject for its whole run, while RefreshNetworkStatus takes no lock at all, so a refresh holding an older profile can overwrite what an event has just stored. Reading the profile has to happen inside the guarded section too, otherwise the stale profile is merely written later. That is why SetNetworkStatus now fetches the profile itself instead of receiving it.

Simply reusing _chkLockObject in the refresh is tempting, but I avoid it. That lock is held while the connect and disconnect notifications run, and a subscriber may well wait for the UI thread. If the UI thread were at that moment refreshing and blocked on the same lock, both would hang. A second lock that covers only reading, classifying and publishing avoids this; the handler takes it inside the first, and nothing here takes them in the opposite order. DeviceUtil and ToolProvider are still called while the second lock is held. They are probably plain setters, but it should be checked that neither waits on another thread.

Since a refresh can now slip in between publishing and notifying, the handler should not read the state again for its notification. SetNetworkStatus returns the type it published, and the handler passes that on. None comes back only for a null profile, so the choice between connect and disconnect is the same as before. A refresh still sends no notification.

DetectCellularType is public, so it keeps its signature, its silent return for a null profile, and the fact that it does not touch NetState. It now uses the same classification under the same lock. A direct caller would therefore also see WIFI for a wired profile and Unkonw for an unlisted class, where those profiles previously changed nothing. The file header and the remark on the NetState setter describe the old sequence, so both have to be reworded.

Tests should pin down the results for each kind of profile: none, WLAN, WWAN, both flags, neither flag, and one data class from every group plus an unlisted one. For each, the state, the detail and the provider status should match, with the provider called exactly once per check. Two sequences matter most: WLAN followed by no profile, which must end in NotConnected and NONET before the disconnect is notified, and cellular followed by a wired link, which must end in WIFI. The platform profile is hard to construct by hand, so some of this probably has to be checked on a device by switching connections.

@@ -1,11 +1,10 @@
 /*
  * Tracks the device's internet connection and publishes it to the rest of the app. The static
  * constructor subscribes to the platform NetworkStatusChanged event. Each event reads the current
- * internet connection profile under a lock and classifies it into NetState through
- * SetNetworkStatus. That step sends a coarse status to ToolProvider and then calls
- * DetectCellularType, which sets NetDetailState (forwarded to DeviceUtil) and may replace that
- * status with a finer one. Finally NetworkMonitor gets a connect or disconnect notification.
- * RefreshNetworkStatus runs the same classification on demand, without the lock and without
+ * internet connection profile through SetNetworkStatus, which classifies it completely before it
+ * publishes anything: NetState, NetDetailState (forwarded to DeviceUtil) and one matching status
+ * for ToolProvider. Finally NetworkMonitor gets a connect or disconnect notification.
+ * RefreshNetworkStatus runs the same check on demand, under the same publishing lock but without
  * notifying NetworkMonitor.
  */
 using nbiz.provider;
@@ -77,8 +76,7 @@
             {
                 return state;
             }
-            // Only SetNetworkStatus and the event handler change the state, and SetNetworkStatus
-            // also writes the backing field directly.
+            // Only SetNetworkStatus changes the state, and only with the final result of a check.
             private set
             {
                 state = value;
@@ -92,6 +90,13 @@
         private static object _chkLockObject = new object();
 
         /// <summary>
+        /// Guards reading, classifying and publishing the connection. It is separate from
+        /// _chkLockObject so that a refresh never waits for NetworkMonitor subscribers. When both
+        /// are needed, this one is taken second.
+        /// </summary>
+        private static object _publishLockObject = new object();
+
+        /// <summary>
         /// 网络状态改变事件
         /// </summary>
         /// <param name="sender"></param>
@@ -99,21 +104,17 @@
         {
             lock (_chkLockObject)
             {
-                var profile = NetworkInformation.GetInternetConnectionProfile();
-
-                // A null profile means there is no internet connection profile, so the state
-                // becomes None and a disconnect is reported.
-                if (profile != null)
-                {
-                    SetNetworkStatus(profile);
-
-                    // Passes state after SetNetworkStatus has updated it, so the notification
-                    // matches the new classification.
-                    NotifyNetworkConnect(state);
-                }
-                else if (profile == null)
-                {
-                    NetState = NetworkType.None;
+                // Uses the returned type instead of reading the state again, so the notification
+                // matches this check even if a refresh runs in between.
+                NetworkType type = SetNetworkStatus();
+
+                // None means there is no internet connection profile.
+                if (type != NetworkType.None)
+                {
+                    NotifyNetworkConnect(type);
+                }
+                else
+                {
                     NotifyNetworkDisconnect();
                 }
             }
@@ -150,8 +151,7 @@
         /// </summary>
         public static void RefreshNetworkStatus()
         {
-            var profile = NetworkInformation.GetInternetConnectionProfile();
-            SetNetworkStatus(profile);
+            SetNetworkStatus();
         }
 
         /// <summary>
@@ -167,47 +167,36 @@
         /// <summary>
         /// set network status
         /// </summary>
-        /// <param name="profile"></param>
-        private static void SetNetworkStatus(ConnectionProfile profile)
-        {
-            //没有网络
-            NetState = NetworkType.None;
-
-            // Trace: WWAN only gives Cellular. WLAN gives Wireless, and if both flags are true
-            // WLAN wins, because it is checked second. Neither flag, such as a wired connection,
-            // also gives Wireless.
-            if (profile != null)
-            {
-                if (profile.IsWwanConnectionProfile)
-                {
-                    state = NetworkType.Cellular;
-                }
-                if (profile.IsWlanConnectionProfile)
-                {
-                    state = NetworkType.Wireless;
-                }
-                else if (!profile.IsWwanConnectionProfile)
-                {
-                    state = NetworkType.Wireless;
-                }
-            }
-            // Sends the coarse status first. DetectCellularType below may overwrite it.
-            switch (state)
-            {
-                case NetworkType.None:
-                    ToolProvider.SetNetworkStatus(NetworkStatus.NONET);
-                    break;
-                case NetworkType.Cellular:
-                    ToolProvider.SetNetworkStatus(NetworkStatus.NONET_WAP_CMWAP);//wap
-                    break;
-                default:
-                    ToolProvider.SetNetworkStatus(NetworkStatus.NONET_WIFI);//wifi
-                    break;
-            }
-
-            // For a WWAN profile on Hsdpa, for example, this replaces NONET_WAP_CMWAP with
-            // NONET_WAP_3GNET and sets NetDetailState to C3G.
-            DetectCellularType(profile);
+        /// <returns>The published type, None without a connection</returns>
+        private static NetworkType SetNetworkStatus()
+        {
+            lock (_publishLockObject)
+            {
+                // Read inside the lock, so an older profile never overwrites a newer result.
+                var profile = NetworkInformation.GetInternetConnectionProfile();
+
+                //没有网络
+                NetworkType type = NetworkType.None;
+                if (profile != null)
+                {
+                    type = IsCellular(profile) ? NetworkType.Cellular : NetworkType.Wireless;
+                }
+                NetDetailState detail = ClassifyDetail(profile);
+
+                // Everything is decided by now, so no intermediate value is ever stored or sent.
+                NetState = type;
+                PublishDetail(detail);
+                return type;
+            }
+        }
+
+        /// <summary>
+        /// WLAN wins if a profile reports both flags. Neither flag, such as a wired connection,
+        /// does not count as cellular.
+        /// </summary>
+        private static bool IsCellular(ConnectionProfile profile)
+        {
+            return profile.IsWwanConnectionProfile && !profile.IsWlanConnectionProfile;
         }
 
         /// <summary>
@@ -230,32 +219,34 @@
                 return;
             }
 
-            // WLAN is checked first, so a profile that reports both WLAN and WWAN counts as WIFI.
-            if (profile.IsWlanConnectionProfile)
-            {
-                NetDetailState = NetDetailState.WIFI;
-                ToolProvider.SetNetworkStatus(NetworkStatus.NONET_WIFI);
-                return;
-            }
-
-            if (profile.IsWwanConnectionProfile)
+            lock (_publishLockObject)
+            {
+                PublishDetail(ClassifyDetail(profile));
+            }
+        }
+
+        /// <summary>
+        /// Works out the detail state of a profile without storing or sending anything.
+        /// </summary>
+        private static NetDetailState ClassifyDetail(ConnectionProfile profile)
+        {
+            if (profile == null)
+            {
+                return NetDetailState.NotConnected;
+            }
+
+            if (IsCellular(profile))
             {
                 WwanConnectionProfileDetails details = profile.WwanConnectionProfileDetails;
                 WwanDataClass netmode = details.GetCurrentDataClass();
 
-                // A data class not listed in these cases leaves both NetDetailState and the
-                // ToolProvider status as already set.
                 switch (netmode)
                 {
                     case WwanDataClass.None:
-                        NetDetailState = NetDetailState.NotConnected;
-                        ToolProvider.SetNetworkStatus(NetworkStatus.NONET);
-                        break;
+                        return NetDetailState.NotConnected;
                     case WwanDataClass.Gprs:
                     case WwanDataClass.Edge:
-                        NetDetailState = NetDetailState.C2G;
-                        ToolProvider.SetNetworkStatus(NetworkStatus.NONET_WAP_3GWAP);
-                        break;
+                        return NetDetailState.C2G;
                     case WwanDataClass.Hsdpa:
                     case WwanDataClass.Hsupa:
                     case WwanDataClass.Cdma1xRtt:
@@ -265,20 +256,47 @@
                     case WwanDataClass.Cdma3xRtt:
                     case WwanDataClass.Cdma1xEvdoRevB:
                     case WwanDataClass.CdmaUmb:
-                        NetDetailState = NetDetailState.C3G;
-                        ToolProvider.SetNetworkStatus(NetworkStatus.NONET_WAP_3GNET);
-                        break;
+                        return NetDetailState.C3G;
                     case WwanDataClass.LteAdvanced:
-                        NetDetailState = NetDetailState.C4G;
-                        ToolProvider.SetNetworkStatus(NetworkStatus.NONET_4G);
-                        break;
-                    // A custom data class is recorded as Unkonw but still reported with the CMWAP
-                    // status.
-                    case WwanDataClass.Custom:
-                        NetDetailState = NetDetailState.Unkonw;
-                        ToolProvider.SetNetworkStatus(NetworkStatus.NONET_WAP_CMWAP);
-                        break;
-                }
+                        return NetDetailState.C4G;
+                    // Custom and every data class not listed above.
+                    default:
+                        return NetDetailState.Unkonw;
+                }
+            }
+
+            // WLAN, and connections that are neither WLAN nor WWAN.
+            return NetDetailState.WIFI;
+        }
+
+        /// <summary>
+        /// Stores the detail state and sends the one status that belongs to it. Callers hold
+        /// _publishLockObject.
+        /// </summary>
+        private static void PublishDetail(NetDetailState detail)
+        {
+            NetDetailState = detail;
+            switch (detail)
+            {
+                case NetDetailState.NotConnected:
+                    ToolProvider.SetNetworkStatus(NetworkStatus.NONET);
+                    break;
+                case NetDetailState.C2G:
+                    ToolProvider.SetNetworkStatus(NetworkStatus.NONET_WAP_3GWAP);
+                    break;
+                case NetDetailState.C3G:
+                    ToolProvider.SetNetworkStatus(NetworkStatus.NONET_WAP_3GNET);
+                    break;
+                case NetDetailState.C4G:
+                    ToolProvider.SetNetworkStatus(NetworkStatus.NONET_4G);
+                    break;
+                case NetDetailState.WIFI:
+                    ToolProvider.SetNetworkStatus(NetworkStatus.NONET_WIFI);
+                    break;
+                // Unkonw is still a cellular connection, so it is reported as CMWAP.
+                default:
+                    ToolProvider.SetNetworkStatus(NetworkStatus.NONET_WAP_CMWAP);
+                    break;
             }
         }
     }
